Reading a parental control reply is tedious and fragile. To reach the actual settings, a caller has to walk reply, actions, callbacks, parameters and value by hand. Callbacks may be null, and a callback whose value has a different shape leaves the settings unset, so every caller has to repeat the same null checks. Finding a particular rule, time slot list, MAC address list, time slot, capability attribute or attribute child means searching lists by uid, alias or name each time.

These response types should offer that navigation and lookup themselves. It should be safe on partial replies and should not change what gets deserialised or serialised.

These types are a straight mapping of the parental control reply. The outer envelope holds `reply`. The reply holds `actions`. Each action holds `callbacks`, each callback holds `parameters`, and only when the callback's value really is a ParentalControl object does `parameters.value.ParentalControl` get filled. The comments already warn about the traps. `callbacks` has no initialiser and is null when absent. A differently shaped value leaves the properties unset. So every consumer has to write the same four-level walk and guard each level. Nothing in the types helps with that.

Take a reply whose first action has no callbacks key and whose second action carries one callback. That callback holds a ParentalControl with Enable true and two rules: uid 1, Alias "kids", Enable true, and uid 2, Alias "guest", Enable false. A caller that naively indexes `actions[0].callbacks[0]` gets a NullReferenceException, because `callbacks` on the first action is null. A caller that loops correctly still has to test `parameters`, `value` and `ParentalControl` in turn. Finding "kids" afterwards means scanning `Rules` by hand. I want the envelope to answer "give me the parental control payload" directly. For this reply it should return the object from the second action, and a lookup by alias "kids" should return the rule with uid 1.

I am putting the walking logic where each piece of knowledge lives. An action knows its own `callbacks` may be null, so it gets a method that yields its non-null callbacks and treats a null list as empty. The reply gets a method that flattens callbacks across all non-null actions and treats a null `actions` list as empty. `actions` is initialised in the constructor, but an explicit null in the JSON can still overwrite it. A callback knows whether its parameters carry a ParentalControl, so it gets a small predicate. The envelope then composes these: filter callbacks by the predicate and project the ParentalControl. It also offers a first-or-null convenience, because most replies to a parental control get carry exactly one.

One alternative is to change `callbacks` to start as an empty list, like `actions` does on the reply. That would remove one null check. It would not remove the walk, and it would not help when the JSON contains an explicit null. It also changes what a caller sees when the key is missing, and some code may already rely on that null to tell "no callbacks sent" apart from "empty callbacks". I leave the property and its null behaviour exactly as they are. I only update its comment to point at the null-safe enumeration.

Another alternative is to expose these helpers as read-only properties, such as an `EnabledRules` property. These classes are probably serialised as well as deserialised somewhere, and most JSON serialisers write public getters by default. A new property could therefore add keys to outgoing payloads that the router never sent and might not accept. Methods are ignored by serialisers, so the wire shape stays the same in both directions. Every new member is therefore a method.

On the ParentalControl object itself I add the lookups callers need. Rules can be found by uid or by alias. Time slot lists and MAC address lists can each be found by uid or by alias. I also add a way to list the rules that are switched on. That last one returns nothing while the object's own `Enable` is false, because individual rule flags mean little when the feature as a whole is off. Otherwise it returns the rules whose `Enable` is true, in list order. I deliberately do not sort by `Priority`. Nothing in these types says whether a lower or higher number wins, and reordering would be a guess.

I also deliberately do not try to resolve `Sagemcom_Rule.TimeSlots` or `MACAddresses` into the matching list objects. Those are single strings. The types give no indication of their format, whether that is an alias, a uid, a path or a delimited set. Parsing them would mean inventing a protocol. The uid and alias lookups give callers the building blocks once they know what the strings hold. The existing comment on those fields stays true.

Alias matching uses ordinal, case-sensitive comparison. Aliases are identifiers set on the device, and two aliases differing only in case are, as far as these types know, different entries. A case-insensitive match could silently pick the wrong one. A null alias argument returns null rather than matching an entry whose Alias happens to be null. Otherwise asking for "nothing" would return an arbitrary entry with no alias.

The same shape of lookup belongs lower down as well. A time slot list can be asked for a time slot by uid. A capability can be asked for an attribute by name. An attribute can be asked for a child by name. These are the places where the capability metadata is nested in lists, and a caller checking, say, the flags of one attribute otherwise has to scan `attributes` by hand. Name matching again uses ordinal comparison, and a null name returns null.

All the list-backed lookups have to tolerate a null list, even though the constructors initialise every list. A JSON `null` for a key replaces the initialised list with null during deserialisation. The constructor comments still hold for a missing key. The lookups also skip null elements, since a `[null]` array element deserialises to a null entry and a predicate dereferencing it would throw. When uids or aliases repeat, the first match in list order wins. That is what `FirstOrDefault` gives and the simplest rule to document.

All of this needs `System.Linq`. It is part of the standard library, so the only new import is that using directive. No existing member changes name, type, initialiser or behaviour. Code that walks the graph by hand today keeps working and gets the same values. The one comment whose advice changes is the one on `callbacks`. I also extend the comment on the typed value in `Sagemcom_Parameters_ParentalControl` to mention the new predicate, which tells the two cases apart. Its existing statement stays true.

Working the example through the new code: `GetParentalControls` walks the first action, which contributes nothing because `callbacks` is null. It then walks the second action, whose callback passes the predicate, so the sequence has exactly one element. `GetParentalControl` returns it. `FindRule("kids")` returns the uid 1 rule, `FindRule(2)` returns "guest", and `FindRule("Kids")` returns null. `GetEnabledRules` yields only "kids". If the same payload arrived with the outer `Enable` false, `GetEnabledRules` would yield nothing, while `FindRule` would still find both entries.

Second example: the envelope's `reply` is null, or its only callback has a value of some other shape, so `value` maps but `ParentalControl` stays null. Today a caller that forgets one check throws. Under the new code, `GetParentalControls` is empty and `GetParentalControl` returns null, with no exception.

Tests should pin down the following. A null `callbacks` on one action does not stop later actions from being read. An explicit null `actions` on the reply gives an empty sequence. A callback without a ParentalControl value is skipped. Lookups return the first match on duplicate uids and return null for unknown uids, null aliases and case-differing aliases. The enabled-rules helper is empty when the top-level `Enable` is false and follows list order otherwise. Lookups survive a list deserialised as null and lists containing null elements. Serialising a populated object should produce the same keys as before, which confirms that no helper leaked into the wire format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WifiController.BriviTixSagemcom.Entities;
 using WifiController.BriviTixSagemcom.Responses;
 
@@ -12,6 +13,30 @@
     public class BriviTix_Reply_ParentalControls
     {
         public BriviTix_Reply_ParentalControl reply { get; set; }
+
+        /// <summary>
+        /// Returns every ParentalControl object carried by the reply, in action and callback
+        /// order. Callbacks whose value has a different shape are skipped. An absent reply gives
+        /// an empty sequence.
+        /// </summary>
+        public IEnumerable<Sagemcom_Parentalcontrol> GetParentalControls()
+        {
+            if (reply == null)
+            {
+                return Enumerable.Empty<Sagemcom_Parentalcontrol>();
+            }
+            return reply.GetCallbacks()
+                .Where(c => c.HasParentalControl())
+                .Select(c => c.parameters.value.ParentalControl);
+        }
+
+        /// <summary>
+        /// Returns the first ParentalControl object in the reply, or null when none is present.
+        /// </summary>
+        public Sagemcom_Parentalcontrol GetParentalControl()
+        {
+            return GetParentalControls().FirstOrDefault();
+        }
     }
 
     public class BriviTix_Reply_ParentalControl
@@ -32,6 +57,21 @@
         public Sagemcom_Error error { get; set; }
         public List<Sagemcom_Action_ParentalControl> actions { get; set; }
         public List<object> events { get; set; }
+
+        /// <summary>
+        /// Returns every callback of every action in order. A null actions list, a null action
+        /// or an action whose callbacks is null contributes nothing.
+        /// </summary>
+        public IEnumerable<Sagemcom_Callback_ParentalControl> GetCallbacks()
+        {
+            if (actions == null)
+            {
+                return Enumerable.Empty<Sagemcom_Callback_ParentalControl>();
+            }
+            return actions
+                .Where(a => a != null)
+                .SelectMany(a => a.GetCallbacks());
+        }
     }
 
     public class Sagemcom_Error
@@ -47,9 +87,22 @@
         public Sagemcom_Error error { get; set; }
         /// <summary>
         /// callbacks has no initialiser, unlike actions on the reply, so it is null when absent.
-        /// Check for null before iterating.
+        /// Check for null before iterating, or use GetCallbacks, which treats a null list as empty.
         /// </summary>
         public List<Sagemcom_Callback_ParentalControl> callbacks { get; set; }
+
+        /// <summary>
+        /// Returns the non-null callbacks of this action, or an empty sequence when callbacks is
+        /// null.
+        /// </summary>
+        public IEnumerable<Sagemcom_Callback_ParentalControl> GetCallbacks()
+        {
+            if (callbacks == null)
+            {
+                return Enumerable.Empty<Sagemcom_Callback_ParentalControl>();
+            }
+            return callbacks.Where(c => c != null);
+        }
     }
 
     public class Sagemcom_Callback_ParentalControl
@@ -58,6 +111,16 @@
         public Sagemcom_Error result { get; set; }
         public string xpath { get; set; }
         public Sagemcom_Parameters_ParentalControl parameters { get; set; }
+
+        /// <summary>
+        /// True when this callback's value mapped onto a ParentalControl object.
+        /// </summary>
+        public bool HasParentalControl()
+        {
+            return parameters != null
+                && parameters.value != null
+                && parameters.value.ParentalControl != null;
+        }
     }
 
     public class Sagemcom_Parameters_ParentalControl
@@ -65,6 +128,7 @@
         /// <summary>
         /// value is typed here, so only a reply whose value holds a ParentalControl object maps
         /// onto it. A differently shaped value leaves these properties unset.
+        /// Sagemcom_Callback_ParentalControl.HasParentalControl tells the two cases apart.
         /// </summary>
         public Sagemcom_Value_ParentalControl value { get; set; }
         public Sagemcom_Capability capability { get; set; }
@@ -90,6 +154,92 @@
         public List<Sagemcom_Timeslotlist> TimeSlotLists { get; set; }
         public List<object> RestrictionLists { get; set; }
         public List<Sagemcom_Macaddresslist> MACAddressLists { get; set; }
+
+        /// <summary>
+        /// Returns the first rule with the given uid, or null when there is none.
+        /// </summary>
+        public Sagemcom_Rule FindRule(int uid)
+        {
+            if (Rules == null)
+            {
+                return null;
+            }
+            return Rules.FirstOrDefault(r => r != null && r.uid == uid);
+        }
+
+        /// <summary>
+        /// Returns the first rule whose Alias matches exactly (case-sensitive), or null.
+        /// </summary>
+        public Sagemcom_Rule FindRule(string alias)
+        {
+            if (alias == null || Rules == null)
+            {
+                return null;
+            }
+            return Rules.FirstOrDefault(r => r != null && string.Equals(r.Alias, alias, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the rules whose Enable is set, in list order. While Enable on this object is
+        /// false the sequence is empty.
+        /// </summary>
+        public IEnumerable<Sagemcom_Rule> GetEnabledRules()
+        {
+            if (!Enable || Rules == null)
+            {
+                return Enumerable.Empty<Sagemcom_Rule>();
+            }
+            return Rules.Where(r => r != null && r.Enable);
+        }
+
+        /// <summary>
+        /// Returns the first time slot list with the given uid, or null when there is none.
+        /// </summary>
+        public Sagemcom_Timeslotlist FindTimeSlotList(int uid)
+        {
+            if (TimeSlotLists == null)
+            {
+                return null;
+            }
+            return TimeSlotLists.FirstOrDefault(t => t != null && t.uid == uid);
+        }
+
+        /// <summary>
+        /// Returns the first time slot list whose Alias matches exactly (case-sensitive), or null.
+        /// </summary>
+        public Sagemcom_Timeslotlist FindTimeSlotList(string alias)
+        {
+            if (alias == null || TimeSlotLists == null)
+            {
+                return null;
+            }
+            return TimeSlotLists.FirstOrDefault(t => t != null && string.Equals(t.Alias, alias, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first MAC address list with the given uid, or null when there is none.
+        /// </summary>
+        public Sagemcom_Macaddresslist FindMACAddressList(int uid)
+        {
+            if (MACAddressLists == null)
+            {
+                return null;
+            }
+            return MACAddressLists.FirstOrDefault(m => m != null && m.uid == uid);
+        }
+
+        /// <summary>
+        /// Returns the first MAC address list whose Alias matches exactly (case-sensitive), or
+        /// null.
+        /// </summary>
+        public Sagemcom_Macaddresslist FindMACAddressList(string alias)
+        {
+            if (alias == null || MACAddressLists == null)
+            {
+                return null;
+            }
+            return MACAddressLists.FirstOrDefault(m => m != null && string.Equals(m.Alias, alias, StringComparison.Ordinal));
+        }
     }
 
     public class Sagemcom_Rule
@@ -121,6 +271,18 @@
         public string Alias { get; set; }
         public bool Always { get; set; }
         public List<Sagemcom_Timeslot> TimeSlots { get; set; }
+
+        /// <summary>
+        /// Returns the first time slot with the given uid, or null when there is none.
+        /// </summary>
+        public Sagemcom_Timeslot FindTimeSlot(int uid)
+        {
+            if (TimeSlots == null)
+            {
+                return null;
+            }
+            return TimeSlots.FirstOrDefault(t => t != null && t.uid == uid);
+        }
     }
 
     public class Sagemcom_Timeslot
@@ -155,6 +317,18 @@
         public string type { get; set; }
         public BriviTix_Flags flags { get; set; }
         public List<BriviTix_Attribute> attributes { get; set; }
+
+        /// <summary>
+        /// Returns the first attribute whose name matches exactly (case-sensitive), or null.
+        /// </summary>
+        public BriviTix_Attribute FindAttribute(string name)
+        {
+            if (name == null || attributes == null)
+            {
+                return null;
+            }
+            return attributes.FirstOrDefault(a => a != null && string.Equals(a.name, name, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -185,6 +359,18 @@
         public BriviTix_Flags flags { get; set; }
         public string defaultvalue { get; set; }
         public List<BriviTix_Child> children { get; set; }
+
+        /// <summary>
+        /// Returns the first child whose name matches exactly (case-sensitive), or null.
+        /// </summary>
+        public BriviTix_Child FindChild(string name)
+        {
+            if (name == null || children == null)
+            {
+                return null;
+            }
+            return children.FirstOrDefault(c => c != null && string.Equals(c.name, name, StringComparison.Ordinal));
+        }
     }
 
     public class BriviTix_Child
